When a new possession arrives during a live game, it goes to the top of the possessions list and pushes every older row down. Someone who has scrolled down to read earlier possessions loses their place each time. The row they are reading should stay where it is when newer ones arrive. Anyone who still has the newest row on screen should go on seeing new possessions appear at the top.

Both OnResume and OnChanged copy the game's possessions, reverse the copy and hand it to the adapter through SetPossessions. Newest first means that each new possession takes position 0 and every older one moves down by one. Neither method looks at where the list is scrolled, so keeping the reader's place is left to whatever the adapter's refresh does. That is probably a full refresh, which holds a position rather than a row.

Take ten possessions with position 4 as the first visible row, its top 20 pixels above the edge of the list. An eleventh arrives. Today the list is replaced and nothing more happens, so with a full refresh position 4 now holds what used to be at position 3, and the text slides under the reader. With the change, the item count goes from 10 to 11, one row is added, and the list is placed at position 5 with offset -20, which is the same row at the same height. If the first visible position is 0, the new code only calls SetPossessions, exactly as now, so a reader at the top still gets the newest row.

Oldest-first order would avoid the shift, but it would give up the newest-first display that the reversal exists for. Finer-grained notifications belong to the adapter, and this screen can solve the problem without them. I measure the growth from the adapter's ItemCount instead of comparing possessions, because that needs no notion of identity between two of them. It does rely on SetPossessions replacing its rows before it returns, which still has to be checked. If it does not, the difference is zero and the list behaves as it does today.

The same steps are needed on resume and on each update, so I put the copy, the reversal and the positioning in one private method, ShowPossessions, that both call. On a freshly built view no row is laid out, so the first visible position is -1 and the method takes the plain path without reading a row or a count. An update with the same number of possessions, or fewer, does not scroll. The offset subtracts the row's top margin and the list's top padding, since ScrollToPositionWithOffset measures from the padded edge to the outer edge of the row. Without that, a row with a margin would creep down on every update that adds a possession.

One limit remains: if two possessions arrive separately before the list is laid out again, the second call still starts from the old first row and counts only its own addition, so the place can be off by one. I accept that, as live possessions are unlikely to come that close together. A test should pin down three cases: scrolled down with one new possession keeps the same row and offset, at the top the new possession is shown, and an update of equal length causes no scroll.

@@ -98,11 +98,7 @@
             if (this.viewModel?.game?.saoGame?.possessions != null)
             {
                 this.viewModel?.SetOddsGame(this.viewModel?.game?.saoGame);
-                // ToList makes a copy, so the reverse does not reorder the game's own collection;
-                // possessions A, B, C are shown as C, B, A.
-                var possessions = this.viewModel.game.saoGame.possessions.ToList();
-                possessions.Reverse();
-                this.adapter?.SetPossessions(possessions);
+                ShowPossessions();
             }
         }
 
@@ -132,9 +128,35 @@
                 return;
 
             this.viewModel?.SetOddsGame(this.viewModel?.game?.saoGame);
+            ShowPossessions();
+        }
+
+        // Shows the game's possessions newest first. New ones land on top, so when the reader has
+        // scrolled down, the first visible row is kept in place instead of sliding away.
+        private void ShowPossessions()
+        {
+            // ToList makes a copy, so the reverse does not reorder the game's own collection;
+            // possessions A, B, C are shown as C, B, A.
             var possessions = this.viewModel.game.saoGame.possessions.ToList();
             possessions.Reverse();
-            this.adapter?.SetPossessions(possessions);
+
+            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            int firstVisible = layoutManager?.FindFirstVisibleItemPosition() ?? RecyclerView.NoPosition;
+            var firstRow = firstVisible > 0 ? layoutManager.FindViewByPosition(firstVisible) : null;
+            // Nothing is laid out yet, or the newest row is on screen: there is no place to keep.
+            if (firstRow == null)
+            {
+                this.adapter?.SetPossessions(possessions);
+                return;
+            }
+
+            int topMargin = ((ViewGroup.MarginLayoutParams)firstRow.LayoutParameters).TopMargin;
+            int offset = layoutManager.GetDecoratedTop(firstRow) - topMargin - recyclerView.PaddingTop;
+            int oldCount = this.adapter.ItemCount;
+            this.adapter.SetPossessions(possessions);
+            int added = this.adapter.ItemCount - oldCount;
+            if (added > 0)
+                layoutManager.ScrollToPositionWithOffset(firstVisible + added, offset);
         }
 
 
